When the workout summary hides its feedback section, the page still scrolls past the effort chart into empty space where the feedback box would be. The scroll range should end just below the last section the rider can see, so the page doesn't look unfinished.

The layout places the feedback box under its label and then sets the content height to the bottom of that box plus 96, whatever its Hidden flag says. The comment there admits it: a hidden feedback box still counts. The scroll range therefore includes room for a section nobody sees. This probably shows up mainly after FTP tests, where asking for a rating makes little sense, but that is worth confirming where the flag is set.

I want the height to follow the last visible section. The effort chart is the natural fallback, because it is the section that comes before feedback on the page. I start from the chart's bottom and move to the feedback box's bottom only when that box is not hidden. Collapsing the feedback view to zero height would be an alternative, but its top still hangs off the feedback label, so the label and the gap of 48 would stay in the total. Checking the flag where the height is computed is simpler and leaves the positions alone. The trailing gap now applies to either ending, so I give the 96 a name next to the tile spacing.

Suppose the chart's bottom is at 900 and the feedback box's bottom is at 1500. Today the content height is 1596 whether or not the box is hidden. With the new rule a visible box still gives 1596, while a hidden one gives 996, which is the chart plus the same margin.

The height becomes dependent on a flag, so a layout pass has to happen after that flag changes. Layout probably already runs after the screen is filled, but I would check that on a real FTP summary. A test should pin both cases: the height with the box visible stays as it is, and the height with it hidden ends exactly 96 below the chart. Showing the box again and laying out once more should restore the larger height.

@@ -45,6 +45,10 @@
 		/// Horizontal gap left after each visible tile.
 		/// </summary>
 		private const int TileSpacing = 24;
+		/// <summary>
+		/// Vertical gap between the last visible section and the end of the scrollable content.
+		/// </summary>
+		private const int ContentBottomMargin = 96;
 
 		public ActivityDetailScreenController Controller { get; private set; }
 
@@ -416,9 +420,14 @@
 			feedbackView.Left = 160;
 			feedbackView.Top = feedbackLabel.Bottom + 48;
 
-			// Content height ends 96 units below the feedback box, which sets the scroll range; a
-			// hidden feedback box still counts.
-			contentScrollView.Content.Height = feedbackView.Bottom + 96;
+			// Content height sets the scroll range and ends below the last visible section. That is
+			// the feedback box, or the effort chart while the feedback box is hidden.
+			var lastSectionBottom = workoutEffortChart.Bottom;
+			if (!feedbackView.Hidden) {
+				lastSectionBottom = feedbackView.Bottom;
+			}
+
+			contentScrollView.Content.Height = lastSectionBottom + ContentBottomMargin;
 		}
 	}
 }
